The code that picks bundle cash offers for the player's level is hard to read. Type, time window and level checks sit in deeply nested blocks, one condition runs far off the screen, and the server time is fetched twice for a single comparison. Make the selection rules easy to follow and maintain in one place, with the same offers still reaching the event manager.

Inside the check that specialOffer is non-null and non-empty, a foreach walks every entry, tests eventType against SPECIALOFFER_BUNDLECASH, and then evaluates one long condition. That condition spells out item.Value five times, calls GetCurrentServerTimestamp twice, and looks at placement.levels three times before it reaches SetSpecialOfferPopup. The rule itself is short: right type, open window, level listed. The cause of the trouble is only that it is written inline, at the bottom of four levels of nesting.

I want the selection in a private method of its own, OfferBundlesForCurrentLevel, leaving the existing null and Count check where it is as the condition for calling it. Within the loop, a local for item.Value and a continue for other event types flatten the nesting, and a local for the server time lets the window read as two plain comparisons. I considered a predicate that takes a single offer, but its parameter would need the declared value type of specialOffer, which these lines do not state; using var inside the loop avoids relying on a guess. The cast to SpecialOfferBundleCash stays at the call, as it is today.

Take a bundle cash offer with startTime 1000, endTime 2000 and levels 5 and 10, and a player at level 10. At server time 1500 the present condition holds and SetSpecialOfferPopup is called once; the new condition gives the same call. At server time 2000, endTime > 2000 is false, so neither form calls it. Both bounds stay strict, so a time of exactly 1000 is rejected too. When two offers match, each still gets its own call, in the order of the collection, because the loop does not stop at the first match.

Two details deserve care. The time is read once per bundle offer instead of twice, so both bounds are judged against the same instant; the outcome can differ only if the clock crosses endTime between the two present reads. I keep that read after the type check, so other event types still do not touch JWWW. The Count > 0 test on levels is redundant, since Contains on an empty list is false; without it the player's level is also read for an empty list, which does not alter the result. The null test on levels has to stay, and it still comes after the window check, so placement is not touched for an offer that is closed.

A test should pin down an offer inside its window with a matching level, one exactly at each bound, one whose levels are null, one whose levels are empty, one of another event type, and two matches together. Only the first and the last should produce calls, one and two respectively. The comment about several matches moves with the loop, and the Korean comment should mention only period and level, because the type is now checked above it.

@@ -65,20 +65,7 @@
 		
 		if(EventManager.instance.specialOffer != null && EventManager.instance.specialOffer.Count > 0)
 		{
-			foreach(var item in EventManager.instance.specialOffer)
-			{
-				// Every bundle cash offer whose window contains the current server time and whose
-				// placement lists the player's level goes to SetSpecialOfferPopup, so several
-				// matches each get a call.
-				if(item.Value.eventType == BaseEvent.EventType.SPECIALOFFER_BUNDLECASH)
-				{
-					// 이벤트 타입/기간/레벨조건 체크
-					if(item.Value.startTime < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() && item.Value.endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() && item.Value.placement.levels != null && item.Value.placement.levels.Count > 0 && item.Value.placement.levels.Contains(Main.instance.myPlayerDataManager.playerData.basicData.level))
-					{
-						EventManager.instance.SetSpecialOfferPopup(item.Value as SpecialOfferBundleCash);
-					}
-				}
-			}
+			OfferBundlesForCurrentLevel();
 		}
 		
 	}
@@ -88,6 +75,29 @@
 		OnClickCloseButton();
 	}
 	
+	// Every bundle cash offer whose window contains the current server time and whose
+	// placement lists the player's level goes to SetSpecialOfferPopup, so several
+	// matches each get a call.
+	private void OfferBundlesForCurrentLevel()
+	{
+		foreach(var item in EventManager.instance.specialOffer)
+		{
+			var offer = item.Value;
+			if(offer.eventType != BaseEvent.EventType.SPECIALOFFER_BUNDLECASH)
+			{
+				continue;
+			}
+
+			// 이벤트 기간/레벨조건 체크
+			var now = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
+			bool isOpen = offer.startTime < now && offer.endTime > now;
+			if(isOpen && offer.placement.levels != null && offer.placement.levels.Contains(Main.instance.myPlayerDataManager.playerData.basicData.level))
+			{
+				EventManager.instance.SetSpecialOfferPopup(offer as SpecialOfferBundleCash);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Plays the level up sound each time the popup is enabled, unless sound is off, the sound is
 	/// already playing or the audio ID is not registered.
